A capture device make element created with the parameterless constructor comes out without its identity. Nothing in that constructor gives it a field number, a mnemonic or its cardinality, although the other two constructors set all of these. Code that builds the element without an XML root therefore cannot tell that it is MAK in field 904, optional and single.

An element created without arguments should carry the same field number, mnemonic and cardinality as one created for the default field. The existing constructors must keep their signatures and results, and the three should no longer be able to drift apart.

The class has three ways to be constructed, and they disagree about what a fresh instance is. The constructor with a root and a record type sets FieldNumber to 904, Mnemonic to "MAK", CardinalityMin to 0 and CardinalityMax to 1. The one that also takes fldNum sets the same things with the caller's field number. The parameterless one has an empty body, so none of the four is assigned there and the instance keeps whatever the base type leaves in place.

That gap matters because these four values describe the element type, not one particular piece of XML. Anything that creates the object before a root exists, and then asks for its mnemonic or how often it may appear, gets an answer unrelated to this element. What exactly it gets depends on the ValueElement defaults, which are probably a field number of 0 and an unset mnemonic. I would want to confirm that, but the fix does not hinge on it.

The cause is visible in the shape of the code. The setup is written out by hand in each constructor that has it, and the summary on the third constructor even warns that the constraints, mnemonic and cardinality must be changed in both. A rule that relies on people remembering it is how the parameterless constructor ends up with nothing. Pasting the four assignments in a third time would cure the symptom and make the warning worse, so I prefer one private method, SetElementDefaults, which takes the field number and assigns everything.

The constructor with two arguments then has nothing of its own left except the choice of 904, so it can chain to the one with three. That also leaves the character constraints, bounds 1 and 50 with the Unicode type, written once. I considered chaining the parameterless constructor the same way with a null root, but that would send null into a base constructor which presumably expects a real element, and it would need an invented record type. Keeping the implicit parameterless base call and only adding the assignments is the safer route.

Taking new CaptureDeviceMakeTextBase() as the first example, today the body assigns nothing, so FieldNumber is not set to 904 and Mnemonic is not set to "MAK" by this class. With the new lines the same call yields FieldNumber 904, Mnemonic "MAK", CardinalityMin 0 and CardinalityMax 1. For the second example, a call with a root, a record type and a fldNum of 905 gives field number 905 with "MAK", 0 and 1 today, and it gives exactly that afterwards, because the argument is handed straight to the shared method.

The two-argument call also ends in the same state as now: it passes its root and record type on unchanged, uses 904 for the field, and reaches the base constructor with the same constraints. The number becomes a private constant because two constructors now need it, and a private constant adds nothing to what other files can see.

One limit remains and deserves to be stated in the code. The parameterless constructor still passes no character constraints to the base type, since the only way these lines supply them is through the base constructor that takes a root. I do not want to guess at a settable property for them, so the summary on that constructor says plainly that the constraints are not supplied there. The identity and the cardinality are the part that can be put right from here.

The class name suggests that other types derive from it. A derived type whose own parameterless constructor assigns its field number and mnemonic is unaffected, because the base constructor runs first and the later assignments win. A derived type that sits under another field and leaves its parameterless constructor empty would now report 904 instead of the untouched value, so such types still have to be checked. The comments need attention too: the summary that asks for changes in two places becomes false, and the header should mention what the parameterless constructor provides.

A test should pin down that an instance created without arguments has field number 904, mnemonic "MAK" and cardinality 0 to 1, and that these match an instance created with a root and a record type. A further case should pass a field number other than 904 and check that it survives while the mnemonic and cardinality stay the same. Together these would catch any constructor that stops going through the shared setup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a capture device make text element, a Unicode value constrained with the bounds 1 and 50
- * that appears at most once. One constructor fixes the field number at 904, while the other takes
- * the field number from the caller so the element can sit under other fields. TestValue hands the
- * whole value check to ValueElementTests.TestOpaqueValue.
+ * that appears at most once. The field number is 904 unless the caller passes another one, so that
+ * the element can sit under other fields. Every constructor, including the one without arguments,
+ * sets the field number, mnemonic and cardinality. TestValue hands the whole value check to
+ * ValueElementTests.TestOpaqueValue.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -20,38 +21,47 @@
     {
         #region Constructor
 
-        public CaptureDeviceMakeTextBase() { }
+        /// <summary>
+        /// Describes the element under its default field without any XML behind it. The character
+        /// constraints are not supplied here, only by the constructors that take a root.
+        /// </summary>
+        public CaptureDeviceMakeTextBase()
+        {
+            SetElementDefaults(DefaultFieldNumber);
+        }
 
-        public CaptureDeviceMakeTextBase(XElement root, uint recType) : base(root, recType,
+        public CaptureDeviceMakeTextBase(XElement root, uint recType)
+            : this(root, recType, DefaultFieldNumber)
+        {
+        }
+
+        /// <summary>
+        /// Takes the field number from the caller, for use under fields other than the default.
+        /// </summary>
+        public CaptureDeviceMakeTextBase(XElement root, uint recType, uint fldNum) : base(root, recType,
             new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(1, 50,
                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Unicode()))
         {
-            FieldNumber = 904;
+            SetElementDefaults(fldNum);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets what identifies the element and how often it may appear. Every constructor goes
+        /// through here, so these values cannot differ between them.
+        /// </summary>
+        private void SetElementDefaults(uint fldNum)
+        {
+            FieldNumber = fldNum;
             Mnemonic = "MAK";
 
             // A minimum of 0 and a maximum of 1 make the element optional and single.
             CardinalityMin = 0;
             CardinalityMax = 1;
         }
-
-        /// <summary>
-        /// Apart from the field number, this repeats the first constructor, so any change to the
-        /// constraints, mnemonic or cardinality must be made in both.
-        /// </summary>
-        public CaptureDeviceMakeTextBase(XElement root, uint recType, uint fldNum) : base(root, recType,
-            new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(1, 50,
-                new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Unicode()))
-        {
-            FieldNumber = fldNum;
-            Mnemonic = "MAK";
-
-            CardinalityMin = 0;
-            CardinalityMax = 1;
-        }
-
-        #endregion
-
-        #region Methods
 
         public override void Test()
         {
@@ -67,6 +77,9 @@
 
         #region Properties
 
+        // The field the element belongs to when the caller names no other.
+        private const uint DefaultFieldNumber = 904;
+
         public static readonly Xml_Information Info = new Xml_Information("CaptureDeviceMakeText", Xml_Namespace.Biom);
 
         #endregion
